When saving an attachment goes wrong, there is almost nothing to diagnose it with. A failed save does not record which attachment it was, whether it came from the message package or from storage, how long it ran or what was left on disk. A cancelled save leaves no sign at all, and a failed activity report is logged without saying which attachment it concerned. Every save should leave its start and outcome in the application's trace output. Attachment names and paths must stay out of those lines, and results, exceptions and dialogs must stay as they are.

SaveToDisk does several things that can go wrong for quite different reasons. It gets a serializer from the manager, creates the target file, and decodes either from the encrypted stream of the message or through a ClientStorageResolver. An exception from any of these leaves the method with nothing recorded here about which branch was running. The stack trace narrows it down, but it carries neither the attachment's index nor the time spent, and time is often what separates a refused request from a stalled one.

Cancellation is quieter still. The method throws OperationCanceledException in two places, once before any work and once after decoding, when it also deletes the file. SaveToDiskAsync catches that type in an empty block. The same block also swallows an OperationCanceledException that neither check threw. A timed-out network call commonly surfaces as TaskCanceledException, which derives from it, so if the storage client behaves that way, a timeout looks exactly like a user pressing cancel. I still have to check what that client throws, but the handler should not depend on the answer.

The one existing diagnostic is ErrorHandling.Log(ex, false) around the activity report. It keeps the exception but not which attachment was involved, nor that the file itself was saved correctly. I keep that call and put a warning in front of it with the index and the exception type. The wording says that reporting failed, not that the service has no record, because a request can arrive and only its reply be lost.

For the output I use System.Diagnostics.Trace. The obvious alternative is ErrorHandling.Log, but the only form used here takes an exception, and a start, a success or a cancellation has none to give. Inventing exceptions to carry text would pollute a log meant for errors. Trace has information, warning and error levels, needs only one import, and can be directed to a file by attaching a listener. Its calls do depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth confirming for this project.

What goes into the lines matters, since this code handles decrypted content. The progress dialog shows the attachment name to the person saving it, which is fine, but a trace file may be passed on to someone else. So the lines identify an attachment by its index and leave out the name, the path and the pickup ID. For the same reason I write the exception's type and not its message, because file system messages usually quote the full path. The exception itself still reaches the caller with its message intact.

I wrap serializer creation and decoding in a single try, with a catch that writes the error line and then uses a bare throw. That keeps the same exception object and type for whoever is calling. Creating the serializer belongs inside, because a failure there is just as much a failed save. It also means any OperationCanceledException arriving at the empty handler in SaveToDiskAsync has been traced already: before the start, after decoding, or as a failure with its concrete type.

The size of the file is useful in all the outcome lines. Reading output.Length right after decoding looks simplest, but a decoder that closes its output stream would make that property throw and turn a good save into a failed one. Asking the file system after the using block avoids that. This lookup also runs inside the catch, where an invalid path would make FileInfo throw and replace the real error. DescribeFile therefore catches everything and falls back to "unknown size". When the target could not be opened because another program holds it, the figure describes the older file, so the text only says what is on disk.

Take attachment 0 with an empty StorageObjectID that decodes to 2048 bytes in 15 ms. Today the file is written and nothing is recorded. With the change the trace holds "Saving attachment 0 from the message package." followed by "Saved attachment 0 from the message package in 15 ms, 2048 bytes on disk." The file is the same and the activity report follows as before.

Now take attachment 2 with a storage ID, where the read ends in a TaskCanceledException after 100000 ms with 4096 bytes written. Today, through SaveToDiskAsync, the exception disappears in the empty handler. With the change there is an error line naming attachment 2, storage, 100000 ms, System.Threading.Tasks.TaskCanceledException and 4096 bytes on disk. The handler still swallows it and the partial file still stays where it is. Whether it should be cleaned up is a question of behaviour, which I leave alone here.

SaveToDiskAsync has one more silent exit: any dialog result other than OK means completed is never called. That can probably also happen when cancel is pressed during the activity report, after the last cancellation check, so the file exists but the caller never hears of it. I keep the result in a local and trace it in the else branch. The attachment item control keeps one helper and calls both save methods on it, so every line needs the index to be attributable. No signature changes, so neither that control nor the message view has to follow.

A test should attach a listener and pin three things for each outcome: the level of the line, the index and source in it, and the absence of the attachment name and path. For a failing decode it should also assert that the very same exception instance comes out. An invalid path is the case to include there, since it exercises the fallback in DescribeFile. For cancellation after decoding, the trace line comes before File.Delete, so the size is still readable and the line survives even if the deletion itself fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using PritaTo.Client.Common;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Decrypts one attachment of a loaded message to a file: embedded ones from the message
     /// package, remote ones from storage. A completed save is reported to the service as a download
-    /// unless ShouldReportActivity is off.
+    /// unless ShouldReportActivity is off. The start and outcome of each save are traced; the trace
+    /// lines identify the attachment by index and leave out its name and path.
     /// </summary>
     public class SaveAttachmentHelper
     {
@@ -40,31 +42,53 @@
             if (progressDlg != null)
             {
                 if (progressDlg.CancellationPending)
+                {
+                    Trace.TraceInformation("Saving attachment {0} was cancelled before it started.", _attachment.Index);
                     throw new OperationCanceledException();
+                }
                 progressDlg.Message = "Saving " + _attachment.Name + "...";
             }
 
-            // The manager's serializer has no storage resolver, so remote attachments are decoded
-            // by one that reads them from storage.
-            var serializer = _manager.GetSerializer();
-            using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
+            var source = string.IsNullOrEmpty(_attachment.StorageObjectID) ? "the message package" : "storage";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Saving attachment {0} from {1}.", _attachment.Index, source);
+
+            try
             {
-                if (string.IsNullOrEmpty(_attachment.StorageObjectID))
+                // The manager's serializer has no storage resolver, so remote attachments are decoded
+                // by one that reads them from storage.
+                var serializer = _manager.GetSerializer();
+                using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    using (var input = _manager.GetEncryptedStream())
-                        serializer.DecodeAttachment(_attachment, input, output);
+                    if (string.IsNullOrEmpty(_attachment.StorageObjectID))
+                    {
+                        using (var input = _manager.GetEncryptedStream())
+                            serializer.DecodeAttachment(_attachment, input, output);
+                    }
+                    else
+                    {
+                        new SecureMessageSerializer(serializer.Message, null, new ClientStorageResolver(_pt)).DecodeAttachment(_attachment, null, output);
+                    }
                 }
-                else
-                {
-                    new SecureMessageSerializer(serializer.Message, null, new ClientStorageResolver(_pt)).DecodeAttachment(_attachment, null, output);
-                }
+            }
+            catch (Exception ex)
+            {
+                // The type only: file system messages usually quote the path.
+                Trace.TraceError("Saving attachment {0} from {1} failed after {2} ms with {3}, {4} on disk.",
+                    _attachment.Index, source, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, DescribeFile(path));
+                throw;
             }
 
             if (progressDlg != null && progressDlg.CancellationPending)
             {
+                Trace.TraceInformation("Saving attachment {0} from {1} was cancelled after {2} ms, deleting the file ({3}).",
+                    _attachment.Index, source, stopwatch.ElapsedMilliseconds, DescribeFile(path));
                 File.Delete(path);
                 throw new OperationCanceledException();
             }
+
+            Trace.TraceInformation("Saved attachment {0} from {1} in {2} ms, {3} on disk.",
+                _attachment.Index, source, stopwatch.ElapsedMilliseconds, DescribeFile(path));
 
             if (ShouldReportActivity)
             {
@@ -79,6 +103,8 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceWarning("Attachment {0} was saved, but reporting the download failed with {1}.",
+                        _attachment.Index, ex.GetType().FullName);
                     ErrorHandling.Log(ex, false);
                 }
             }
@@ -101,11 +127,31 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        // Already traced by SaveToDisk.
                     }
                 };
 
-                if (waitForm.ShowDialog(ApplicationWrapper.Current.ActiveWin32Window) == DialogResult.OK)
+                var result = waitForm.ShowDialog(ApplicationWrapper.Current.ActiveWin32Window);
+                if (result == DialogResult.OK)
                     completed(path);
+                else
+                    Trace.TraceInformation("The wait dialog for attachment {0} closed with {1}, completion is not signalled.", _attachment.Index, result);
+            }
+        }
+
+        /// <summary>
+        /// Size of the file for a trace line. Never throws, so it cannot hide the error being traced.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? file.Length + " bytes" : "no file";
+            }
+            catch (Exception)
+            {
+                return "unknown size";
             }
         }
     }
